Hanging up RAS connections on the device is currently fire-and-forget. Closing all connections calls the hang-up API once per connection and returns at once. It ignores the result codes and never waits for RAS to actually tear the link down. Code that closes everything and then dials again, or that assumes the port is free, can race with a connection that is still disconnecting. Closing all connections should block until every hung-up connection has really gone, within a bounded time. It should also raise an exception when a hang-up fails or a connection refuses to close. A connection that has already dropped on its own is not an error.

Today `CloseAllConnections` takes the array from `GetAllConnections` and calls `RasHangUp` on each `hrasconn` in a simple loop. It discards the `uint` that `RasHangUp` returns, so an error from RAS is invisible to the caller. It also returns as soon as the last call has been issued. The hang-up API only starts the disconnect, though. The RAS subsystem finishes tearing down the link and releasing the port afterwards. The usual guidance is to keep checking the connection state until the handle is no longer valid before doing anything else with the port.

The program's entry point checks `IsConnectionsOpen()` and, if it reports true, calls `CloseAllConnections()`. It then presumably carries on with its own work, which probably includes dialling. With the current code, "closed" means "asked to close", and nothing guarantees the connection is actually down when the call returns. I want `CloseAllConnections` to mean what its name says.

The first part is to stop ignoring the hang-up result. RAS reports success as 0, which the file already names `SUCCESS`. A handle that is no longer valid comes back as `ERROR_INVALID_HANDLE`, which is 6. That second case matters. The connection list is a snapshot, and a connection can drop by itself between enumeration and hang-up. I do not want to throw for a connection that is already gone, so I treat 6 the same as success, except that there is nothing left to wait for. Any other non-zero code counts as a failure.

I do not want the first failure to abort the loop. If the caller asked to close everything, the other connections should still be hung up. So I count failures, remember the last error code, and throw only after every connection has been attempted and the waiting is over. The message reports how many failed and the last code. That follows the file's existing habit of throwing a plain `Exception` with a "RAS: …" text.

The second part is the waiting. I add a `RasGetConnectStatus` import next to `RasEnumConnections`. It uses the same `coredll.dll`, `CharSet.Auto` and `SetLastError` attributes, and it takes the handle plus a `ref` to a new `RASCONNSTATUS` struct. The struct mirrors the native layout: `dwSize`, the connection state as an `int`, `dwError`, then two fixed character buffers for the device type and device name. It lives beside `RASCONN`, in the same `Structures` region and the same indentation. Its string fields use `ByValTStr` with `SizeConst` set to the max length plus one, exactly as `szEntryName` does. The length constants go with `RAS_MaxEntryName`: 16 for the device type and 128 for the device name. `dwSize` must be filled with `Marshal.SizeOf` before the call, just as `GetAllConnections` does for `RASCONN`.

A connection counts as closed when `RasGetConnectStatus` returns `ERROR_INVALID_HANDLE`, or when it succeeds and reports `RASCS_Disconnected` (0x2000) as the state. If it returns `ERROR_INVALID_SIZE`, the struct layout is wrong, and waiting would be pointless because every later check would fail the same way. So I throw with the same wording `GetAllConnections` uses for `RASCONN`, naming `RASCONNSTATUS` instead. Any other error is treated as "not closed yet", and the connection stays pending until the deadline.

I considered waiting after each `RasHangUp` before moving on to the next one. That makes the worst case grow with the number of connections. Instead I issue every hang-up first and then poll all the pending handles together against one shared deadline. The disconnects then run in parallel inside RAS, and the total wait is bounded by a single timeout. A `bool[]` parallel to the connection array marks which handles still need watching. It starts true only for connections whose hang-up returned `SUCCESS`.

The deadline uses `Environment.TickCount`, which is available on the compact framework. I compare the unchecked difference against the timeout, so that a tick counter wrapping during the wait cannot turn it into a negative number and loop forever. Between rounds the thread sleeps for a short poll interval, which needs `System.Threading`. I choose 3000 ms for the timeout and 50 ms for the poll, both as private constants. Three seconds is generous for a local teardown without making startup feel hung. If any connection is still open at the deadline, the method throws with the number left open. If hang-ups also failed, the hang-up failure message wins, because it is the more specific cause.

Take two connections, A and B, both of which hang up with result 0. Under the present code the method returns right after the second call, and A and B may still be disconnecting. Under the new code, the first poll might find A already returning 6 and B still in a connected state. B stays pending, the thread sleeps 50 ms, and checks again. Once B reports `RASCS_Disconnected` or an invalid handle, the count of open connections reaches 0 and the method returns normally. If B never goes away, the loop ends after about 3000 ms and throws "RAS: 1 connection(s) did not close in time".

Now take one connection whose `RasHangUp` returns 6 because it dropped after enumeration. Today that result is ignored. In the new code it is likewise not an error, and the connection is simply not marked pending. The wait loop sees nothing pending, returns 0 on its first pass without sleeping, and no exception is raised. A hang-up that returns some other non-zero code is different. Today it is silently ignored; afterwards the method throws "RAS: hang up failed for 1 connection(s), last error: " followed by that code.

For callers, the call sites still compile unchanged, because the signature stays `public static void CloseAllConnections()`. The differences a caller would notice are that the call can now block for up to the timeout, and that it can now throw where it used to return silently. The entry point does not catch around the call. So a genuine RAS failure will now surface there instead of being hidden, which is the point of the change. `IsConnectionsOpen` and `GetAllConnections` are untouched. When there are no connections at all, the loop in `CloseAllConnections` does nothing, the wait returns 0 immediately, and nothing is thrown, exactly as before.

The header comment at the top of the file says only that `CloseAllConnections` and `IsConnectionsOpen` build on the list. I extend it to say that closing waits for the connections to go away and reports failures, so the summary stays accurate.

A test on a device or emulator should pin down several things. With one or more active connections, `CloseAllConnections` returns only once `GetAllConnections` reports an empty array. A connection that vanishes between enumeration and hang-up does not cause an exception. The total time with several connections stays near the time for one, not a multiple of it. With no connections, the call returns at once. Forcing a hang-up failure is harder, but if it can be arranged, the exception message should carry the count and the last error code.

@@ -2,10 +2,13 @@
  * Lists and hangs up Windows CE RAS connections through coredll.dll. GetAllConnections calls
  * RasEnumConnections with a one-entry buffer and retries once with a larger buffer if the first is
  * too small. It throws on any other error and trims the array to the reported count.
- * CloseAllConnections and IsConnectionsOpen both build on that list.
+ * CloseAllConnections and IsConnectionsOpen both build on that list. CloseAllConnections hangs up
+ * every connection, then polls RasGetConnectStatus until each one is gone or a timeout passes,
+ * and throws if a hang-up failed or a connection stayed open.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RasHelper
 {
@@ -24,6 +27,18 @@
 	          [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RAS_MaxEntryName + 1)]
 	          public string szEntryName;
 	      }
+
+	      [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+	      public struct RASCONNSTATUS
+	      {
+	          public int dwSize;
+	          public int rasconnstate;
+	          public int dwError;
+	          [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RAS_MaxDeviceType + 1)]
+	          public string szDeviceType;
+	          [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RAS_MaxDeviceName + 1)]
+	          public string szDeviceName;
+	      }
         #endregion
         [DllImport("coredll.dll")]
         extern static uint RasHangUp( IntPtr pRasConn );
@@ -36,6 +51,15 @@
         private const int ERROR_INVALID_SIZE = 632;
 
         private const int RAS_MaxEntryName = 20;
+        private const int RAS_MaxDeviceType = 16;
+        private const int RAS_MaxDeviceName = 128;
+
+        private const int ERROR_INVALID_HANDLE = 6;
+        private const int RASCS_Disconnected = 0x2000;
+
+        // Upper bound for waiting on all hung-up connections, and the pause between status checks.
+        private const int HANGUP_TIMEOUT_MS = 3000;
+        private const int HANGUP_POLL_MS = 50;
         #endregion
 
         #region Win CE - Dll Imports
@@ -46,6 +70,12 @@
             [In, Out] ref int cb,
             out int connections
         );
+
+        [DllImport("coredll.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        extern static private uint RasGetConnectStatus(
+            IntPtr hrasconn,
+            ref RASCONNSTATUS status
+        );
         #endregion
 
         public static RASCONN[] GetAllConnections()
@@ -120,10 +150,38 @@
         public static void CloseAllConnections()
         {
             RASCONN[] conns = GetAllConnections();
-
+            bool[] pending = new bool[conns.Length];
+            int failed = 0;
+            uint lastError = SUCCESS;
+
+            // RasHangUp only starts the disconnect; RAS releases the port later, so every
+            // connection is hung up first and then all of them are waited for together.
             for (int i = 0; i < conns.Length; i++)
             {
-                RasHangUp(conns[i].hrasconn);
+                uint result = RasHangUp(conns[i].hrasconn);
+                if (result == SUCCESS)
+                {
+                    pending[i] = true;
+                }
+                else if (result != ERROR_INVALID_HANDLE)
+                {
+                    // ERROR_INVALID_HANDLE means the connection dropped on its own after
+                    // enumeration, which is not a failure.
+                    failed++;
+                    lastError = result;
+                }
+            }
+
+            int stillOpen = WaitForHangUp(conns, pending);
+
+            if (failed > 0)
+            {
+                throw new Exception("RAS: hang up failed for " + failed + " connection(s), last error: " + lastError);
+            }
+
+            if (stillOpen > 0)
+            {
+                throw new Exception("RAS: " + stillOpen + " connection(s) did not close in time");
             }
         }
         public static bool IsConnectionsOpen()
@@ -132,5 +190,45 @@
             if (conns.Length > 0)return true;
             else return false;
         }
+
+        private static int WaitForHangUp(RASCONN[] conns, bool[] pending)
+        {
+            int start = Environment.TickCount;
+
+            while (true)
+            {
+                int stillOpen = 0;
+                for (int i = 0; i < conns.Length; i++)
+                {
+                    if (!pending[i]) continue;
+                    if (IsConnectionClosed(conns[i].hrasconn)) pending[i] = false;
+                    else stillOpen++;
+                }
+
+                if (stillOpen == 0 || unchecked(Environment.TickCount - start) >= HANGUP_TIMEOUT_MS)
+                {
+                    return stillOpen;
+                }
+
+                Thread.Sleep(HANGUP_POLL_MS);
+            }
+        }
+
+        private static bool IsConnectionClosed(IntPtr hrasconn)
+        {
+            RASCONNSTATUS status = new RASCONNSTATUS();
+            status.dwSize = Marshal.SizeOf(typeof(RASCONNSTATUS));
+
+            uint result = RasGetConnectStatus(hrasconn, ref status);
+
+            if (result == ERROR_INVALID_HANDLE) return true;
+            if (result == ERROR_INVALID_SIZE)
+            {
+                throw new Exception("RAS: RASCONNSTATUS data structure has invalid format");
+            }
+            if (result != SUCCESS) return false;
+
+            return status.rasconnstate == RASCS_Disconnected;
+        }
     }
 }
